When a window test times out while waiting, the helpers give almost nothing to go on. Waiting for an import or a connection to settle always fails with the same generic "did not reach the expected state" message. Waiting for the window to close fails with the runtime's bare timeout text. A failing test therefore does not show which wait stalled or what the window looked like at that moment. A timeout should name what was awaited and report the controls that decide it. Callers that wait on their own conditions should keep today's message.

Every wait in these helpers except the one in `CloseAsync` goes through `Until`. It polls a condition every 50 ms until a deadline of `seconds` (30 by default) and then throws a `TimeoutException` with one fixed text: "The window did not reach the expected state." `ImportAsync` waits on the import button being enabled and the cancel button being hidden. `ConnectAsync` waits on three things: the status pill's "connected" class matching the wanted state, the power button being enabled, and the server list being enabled. `CloseAsync` does not use `Until`. It awaits the `Closed` event through `WaitAsync`, so on timeout it throws the runtime's own timeout exception, which does not mention the window.

The root problem is that the failure message is built in a spot that knows nothing about the condition. `Until` receives a `Func<bool>`, and a boolean cannot say which part of a compound condition was false. Take a connect test where the core never answers. It fails after 30 seconds with the same text as an import that hangs. The failure does not show whether the pill is stuck, whether it flipped to connected while the server list stayed disabled, or whether the power button never came back.

I want `Until` to accept, optionally, a way to describe what the window currently shows. It becomes a third parameter, `Func<string>? state`, after `seconds`, with a null default. Existing calls like `Until(cond)` or `Until(cond, 5)` compile and behave exactly as before. When no state is given, the message stays "The window did not reach the expected state." word for word. When a state is given, the message becomes "The window did not reach the expected state; it shows …" followed by the description.

The description is a delegate, not a string, because it has to be read at the moment of the timeout, not when the wait starts. It is only invoked on the path that throws, so a passing wait pays nothing for it. It runs inside the same dispatched test, on the UI thread, so reading control properties there is safe.

I considered a simpler alternative: one fixed description string per call site, such as "connected". That would say what was awaited but not what went wrong. The whole point is to see which of the several properties held the wait back. So each helper reports the very properties its condition reads. `ImportAsync` reports the import button's `IsEnabled`, the cancel button's `IsVisible` and the subscription input text. `ConnectAsync` reports the status pill's classes joined in brackets, whether "connected" or "disconnected" was awaited, and the power button and server list `IsEnabled` values.

Here is an example. With `connected = true`, suppose the pill gains "connected" but the server list stays disabled. Today the failure reads only "The window did not reach the expected state." With the change it reads "…; it shows status classes: [connected] while connected was awaited, power button enabled: True, servers list enabled: False". The culprit is obvious from that.

`CloseAsync` needs the same care in a different form. There I catch the `TimeoutException` from `WaitAsync` and throw a new one, "The window did not close after quitting from the tray.", with the original as the inner exception so nothing is lost. The exception type stays the same, so a test expecting a timeout still sees one.

A few edge cases. If the subscription input text is null, the interpolation prints an empty pair of quotes, which is fine. If the describing delegate itself threw, it would hide the timeout. It only reads plain properties, though, so that is not a real risk. The polling interval, the deadline arithmetic and the success paths stay untouched. To pin the change down, a check could drive `Until` with a condition that is never true, a one-second limit and a fixed state string. It should assert that the message ends with that string, and that the old text appears unchanged when no state is passed.

@@ -45,19 +45,33 @@
         var closed = new TaskCompletionSource();
         window.Closed += (_, _) => closed.TrySetResult();
         window.QuitFromTray();
-        await closed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            await closed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("The window did not close after quitting from the tray.", e);
+        }
         // The window set the language its state asked for; other tests read the source texts.
         Dalneto.Core.L10n.Configure("ru");
     }
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
 
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Waits for the condition, checked every 50 ms; on timeout the message tells, when given,
+    /// what the window showed instead.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 30, Func<string>? state = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The window did not reach the expected state.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(state is null
+                    ? "The window did not reach the expected state."
+                    : $"The window did not reach the expected state; it shows {state()}");
             await Task.Delay(50);
         }
     }
@@ -81,7 +95,9 @@
     {
         window.SubscriptionInput.Text = input;
         Click(window.ImportButton);
-        await Until(() => window.ImportButton.IsEnabled && !window.CancelImportButton.IsVisible);
+        await Until(() => window.ImportButton.IsEnabled && !window.CancelImportButton.IsVisible, state: () =>
+            $"import button enabled: {window.ImportButton.IsEnabled}, cancel visible: {window.CancelImportButton.IsVisible}, " +
+            $"input: \"{window.SubscriptionInput.Text}\"");
     }
 
     /// <summary>The health check goes to the stand-in server, then the stand-in subscription is added.</summary>
@@ -95,7 +111,9 @@
     public static async Task ConnectAsync(MainWindow window, bool connected = true)
     {
         Click(window.PowerButton);
-        await Until(() => window.StatusPill.Classes.Contains("connected") == connected && window.PowerButton.IsEnabled && window.ServersList.IsEnabled);
+        await Until(() => window.StatusPill.Classes.Contains("connected") == connected && window.PowerButton.IsEnabled && window.ServersList.IsEnabled, state: () =>
+            $"status classes: [{string.Join(" ", window.StatusPill.Classes)}] while {(connected ? "connected" : "disconnected")} was awaited, " +
+            $"power button enabled: {window.PowerButton.IsEnabled}, servers list enabled: {window.ServersList.IsEnabled}");
     }
 
     /// <summary>A button without a name, found by its text.</summary>
